When a file-list line is malformed, the error says only which line failed, followed by the runtime's generic parse text. It does not say which field was wrong or why. Version strings with too many parts wrap around silently instead of failing. The error should name the field and bad value for each failure, reject versions too large to fit, and report every ParseVer failure as a FormatException.

Parse splits each line into tokens and reads them inside one try block. It first does a single combined check: the token count must be between 3 and 5, and the path and version must be non-empty. That check throws one message that covers all of these cases. The size and pv tokens then go through int.Parse, and res_ver goes through ParseVer. Any exception is rewrapped as "bad line N: <line>, error:<message>". The wrapper is fine. What it wraps is not. A line "a.ab,17,2O480" gives "bad line 1: a.ab,17,2O480, error:" followed by the runtime's generic "input string was not in a correct format" text. Nothing says it was the size. With five tokens, a bad pv looks exactly like a bad size or a bad res_ver part.

ParseVer has two weaknesses of its own. uint.Parse on a part like "0x" throws a generic FormatException. A part like "-1" or a huge number throws an OverflowException. A caller such as BaseAppLoader or PVLoadPanel therefore has to expect two exception types for one kind of mistake. Worse, "ver * 100 + part" is unchecked. "1.2.3.4.5.6" comes to 10203040506, which is above uint.MaxValue, so today it quietly wraps to a wrong value and is used as a real version limit.

I want each failure to say what it is. The combined guard becomes three checks: one reports the token count it saw, one reports an empty rel_pathname, and one reports an empty version. Size and pv go through a small ParseInt helper that takes the field name. It uses int.TryParse with NumberStyles.Integer and the invariant culture, which are the same style and culture int.Parse uses. Every string accepted today is still accepted, and a failure reads "size '2O480' is not an integer". ParseVer switches to uint.TryParse with the same style and builds the value in a ulong. It throws "version '1.0x': part '0x' is not a number", or "version '...' is too large" once the value exceeds uint.MaxValue. I considered also rejecting parts above 99, since the comment promises two digits per part. I leave that out: a server may already send such versions, and today they produce a number.

The outer wrapper keeps its exact shape, so the local-cache path still gets a FormatException starting with "bad line N:", and the skip-prefix overload still logs and returns null. A caller of ParseVer that only catches FormatException now also catches what used to be OverflowException. Versions such as "1.02", "7" and "2.1.3" still give 102, 7 and 20103. Null or empty still gives 0. The doc comment on ParseVer has to mention the new exception, and the class header comment stays true.

Tests should pin down several things. "a.ab,17,x" should yield a message containing "size 'x'". A line with two tokens should report the field count. ParseVer("1.0x") and ParseVer("-1") should both throw FormatException. ParseVer("1.2.3.4.5.6") should throw instead of returning a wrapped value. The existing good inputs should keep their values.

@@ -60,13 +60,17 @@
 				var info = new FileInfo();
 				try
 				{
-					if (toks.Length < 3 || toks.Length > 5 || toks[0].Length == 0 || toks[1].Length == 0)
-						throw new FormatException("need rel_pathname,version,size[,res_ver[,pv]]");
+					if (toks.Length < 3 || toks.Length > 5)
+						throw new FormatException(string.Format("{0} fields, need rel_pathname,version,size[,res_ver[,pv]]", toks.Length));
+					if (toks[0].Length == 0)
+						throw new FormatException("empty rel_pathname");
+					if (toks[1].Length == 0)
+						throw new FormatException("empty version");
 					SetPathname(info, toks[0]);
 					info.version_str = toks[1];
-					info.size = int.Parse(toks[2], CultureInfo.InvariantCulture);
+					info.size = ParseInt(toks[2], "size");
 					info.res_ver = toks.Length > 3 ? ParseVer(toks[3]) : 0;
-					info.pv = toks.Length > 4 ? int.Parse(toks[4], CultureInfo.InvariantCulture) : 0;
+					info.pv = toks.Length > 4 ? ParseInt(toks[4], "pv") : 0;
 				}
 				catch (Exception ex)
 				{
@@ -115,9 +119,19 @@
 			return sb.ToString();
 		}
 
+		static int ParseInt(string tok, string field)
+		{
+			int value;
+			if (!int.TryParse(tok, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+				throw new FormatException(string.Format("{0} '{1}' is not an integer", field, tok));
+			return value;
+		}
+
 		/// <summary>
 		/// Reads a dotted version as a number, two decimal digits per part after the first:
 		/// "1.02" gives 102, "7" gives 7, "2.1.3" gives 20103. Null or empty gives 0 (no limit).
+		/// Throws a FormatException naming the version when a part is not a number or the
+		/// result does not fit.
 		/// </summary>
 		public static uint ParseVer(string s)
 		{
@@ -125,7 +139,15 @@
 			if (string.IsNullOrEmpty(s))
 				return ver;
 			foreach (var part in s.Split('.'))
-				ver = ver * 100 + uint.Parse(part, CultureInfo.InvariantCulture);
+			{
+				uint num;
+				if (!uint.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out num))
+					throw new FormatException(string.Format("version '{0}': part '{1}' is not a number", s, part));
+				ulong next = (ulong)ver * 100 + num;
+				if (next > uint.MaxValue)
+					throw new FormatException(string.Format("version '{0}' is too large", s));
+				ver = (uint)next;
+			}
 			return ver;
 		}
 	}
